A script control happily produces broken markup when given bad input. A comment that contains "-->" before its end closes the HTML comment early and leaks the rest into the page. Inline script that contains "]]>" or "</script" ends the CDATA section or the script element early. A null script fails with a bare NullReferenceException. These inputs should be rejected with clear argument errors when they are supplied, not only noticed later in the rendered page.

The constructor adds the "<!-- " and " -->" delimiters only when they are missing, and it never looks at the text in between. The InnerHtml setter appends a newline if the value lacks one, wraps the value in "\n// <![CDATA[\n" … "// ]]>\n" and passes it to the base control. Neither checks whether the text can survive the wrapping. Take the comment "see a --> b". Today it becomes "<!-- see a --> b -->", so the browser closes the comment after "a" and shows " b -->" as page text. Inline script with "]]>" closes the CDATA section before "// ]]>". Because HTML parsers end a script element at the first "</script", whatever follows becomes markup as well. A null value fails inside value.EndsWith with a NullReferenceException that says nothing about which property was at fault.

The fault should be raised where the input enters the class: the constructor for the comment and the InnerHtml setter for the script. Raising it there gives the stack trace that points at the caller. I could escape or strip the offending sequences instead. I avoid that because the control would then quietly emit different script or comment text than the caller asked for, and for script that can change behaviour. An ArgumentException that names the parameter ("comment" or "value") and the offending sequence is the honest result. Checking in Render instead would postpone the error to page rendering and lose the link to the code that supplied the text.

The comment check has to leave the existing wrapping behaviour alone. An already wrapped comment such as "<!-- note -->" must still pass, and so must a plain "note". So I look for the first "-->" with an ordinal search and accept it only when it is the final three characters. For "<!-- note -->" the index is 10 and the length is 13, so it passes unchanged. For "see a --> b" the index is 6 against a required 8, so the constructor throws. A comment made only of an opening delimiter still gets its closing part added, as today.

For the setter, null becomes an ArgumentNullException. The empty string still works as it does now and yields "\n// <![CDATA[\n\n// ]]>\n". "]]>" is rejected exactly as written. "</script" is matched without regard to case, because parsers treat "</SCRIPT" the same way. Callers that build a control through the three-argument constructor are unaffected unless their comment carries a stray "-->". The SLObjectScriptControl and SwfObjectScriptControl subclasses probably set InnerHtml with generated loader script that contains neither sequence, so they should keep working. That still has to be checked.

Tests should cover these cases. A plain comment and an already wrapped one both render as before. A comment with an inner "-->" throws ArgumentException with ParamName "comment". InnerHtml set to null throws ArgumentNullException. Script with "]]>", or with "</Script>" in mixed case, throws ArgumentException with ParamName "value". Ordinary script still comes out wrapped in the commented CDATA section.

@@ -31,6 +31,13 @@
             {
                 // Adds only the missing delimiters, so "note" becomes "<!-- note -->" and an
                 // already wrapped comment is kept as is.
+                // A "-->" anywhere but at the very end would close the HTML comment early and
+                // leak the rest of the text into the page as markup.
+                int close = comment.IndexOf("-->", StringComparison.Ordinal);
+                if (close >= 0 && close != comment.Length - 3)
+                    throw new ArgumentException(
+                        "The script comment must not contain \"-->\" except as its closing delimiter: " + comment,
+                        "comment");
                 if (!comment.StartsWith("<!--"))
                     comment = "<!-- " + comment;
                 if (!comment.EndsWith("-->"))
@@ -72,6 +79,19 @@
             get { return base.InnerHtml; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Inline script must not be null; use an empty string for an empty script.");
+                // Either sequence would end the CDATA section or the script element before the
+                // closing marker written below, turning the rest of the script into markup.
+                if (value.Contains("]]>"))
+                    throw new ArgumentException(
+                        "Inline script must not contain \"]]>\", which would end the CDATA section early.",
+                        "value");
+                if (value.IndexOf("</script", StringComparison.OrdinalIgnoreCase) >= 0)
+                    throw new ArgumentException(
+                        "Inline script must not contain \"</script\", which would close the script element early.",
+                        "value");
                 if (!value.EndsWith("\n"))
                     value += "\n";
                 // The double slashes hide the CDATA markers from the script, and the trailing
